Every item in an alarm enumeration table answers to exactly one tag value. A condition that covers a span, such as 10 to 20, needs a separate item for every number, and fractional values in between are never matched. An item's value should also accept the form "10..20", covering everything between the two bounds, ends included. Each bound is written the way a single value is today, hexadecimal included, and the two may come in either order. An item for the exact value takes precedence over a range; among overlapping ranges the first in the table applies. Unreadable values and tables without ranges behave as now.

Check turns the looked-up table into m_Items, a dictionary keyed by double, and then asks that dictionary for the tag's ValueReal. This works well for tags that hold discrete codes, but an item can only ever stand for one number. TagNumeric is what constructs this alarm, and nothing restricts a numeric tag to whole codes, so a value such as 12.5 matches only if somebody wrote an item for precisely 12.5.

The present outcome of writing a span in the value text is worse than a plain refusal. Take an item with the value "10..20" in a culture where the dot is the decimal sign. double.TryParse fails and leaves number at 0, Convert.ToUInt32 with base 16 throws, the exception is logged as a critical error, and the item is stored under key 0. A tag at 15 then finds nothing and Check returns, while a tag at 0 picks the item meant for 10 to 20.

Two such items make it worse still. Both land on key 0, the second overwrites the first, and the dictionary ends with one entry for two table items. The sizes therefore never agree, so every call clears the map, parses the texts again and logs both errors again. That rebuild rule, comparing the table's item count with the size of the map, is something I have to respect when ranges get a home of their own.

I considered expanding a range into one dictionary entry per whole number. That would leave the lookup alone, but it misses 12.5, costs memory in proportion to the width of the span, and breaks the size comparison, because one item would produce many keys. A second collection holding a low bound, a high bound and the item avoids all three problems. A list is enough: enumeration tables are probably short, and a linear search runs only when the exact lookup has failed.

For the notation I choose two dots rather than a hyphen. A hyphen is already the minus sign, so "-5--1" would need special rules, whereas "-5..-1" splits cleanly at the first pair of dots. Decimal bounds also read naturally: "1.5..2.5" splits into "1.5" and "2.5". The search for the separator has to come before the numeric parse, because in a culture that uses the dot to group digits, double.TryParse may take "1..5" as a single number.

Each bound goes through the same reading as a single value: decimal first, then hexadecimal if that fails. So "1A..1F" covers 26 to 31, and a tag at 28 selects that item, where today the text fails both parses and the item sits under key 0. One consequence is worth knowing: "10..1F" means 10 to 31, not 16 to 31, because each bound is read on its own. That follows the existing rule that "10" is ten, and inventing a different rule just for ranges would surprise people more. Spaces around a bound are trimmed, so "1A .. 1F" works as well.

Both ends belong to the range, so with "10..20" the values 10, 15 and 20 all match and 20.5 does not. Bounds written the wrong way round, as in "20..10", are put in order instead of rejected, since the intent is clear and the alternative is an item filed under 0. Equal bounds simply describe one value, although such an item still yields to a plain item for the same number.

Precedence needs a definite answer, because a natural table has a broad band with one special code inside it. The exact dictionary lookup stays first, so an item "15" beats "10..20" for a tag at 15 wherever the two stand in the table. It also means a table without ranges takes the same path as before: the list is empty, a missed lookup finds no range, and Check returns with nothing altered. Where two ranges overlap, the list keeps table order and the first hit applies, which lets the author of the table control the result.

The rebuild test becomes the item count against the sum of both collections. Every readable range adds exactly one list entry, so a table of ranges and distinct single values settles after one pass and is not parsed again on the next call. Duplicate single values still overwrite each other and still cause a rebuild each time, as they do today; that is a separate matter and I leave it alone. Both collections must be cleared together, otherwise repeated rebuilds would pile up copies of the ranges.

Unreadable text keeps its present treatment. Something like "abc..5x", or a range with a missing bound such as "5..", throws from the base 16 conversion before anything is added to the list. The catch then logs it with the same severity and source and stores the item under key 0. Moving the parsing into helpers while the try stays in Check keeps that handling in one place for both forms. A null value text also stays as it is: the conversion yields 0 without throwing, so the separator search must tolerate null rather than turn it into an error.

The new list has to be created in both constructors, next to m_Items, since Check uses the two together. It is not a data member, just like the map, so the serialized shape of the alarm does not change. The description at the top of the file speaks only of mapping value text to a number, so it needs to mention ranges. If the editor for these tables validates the value text, it probably needs to let the new form through, and that still has to be checked.

Tests should pin a tag at 10, 15, 12.5 and 20 against "10..20", with 9.9 and 20.5 falling outside. They should also cover an exact "15" beating the band in either table order, two overlapping ranges, reversed bounds, "1A..1F" at 28, and negative bounds. A mixed table checked twice should not log anything, and "5.." should still log and land on 0. Last, a plain "1A" must still answer to 26 and "10" to 10.

@@ -1,8 +1,9 @@
 /*
  * Raises alarms for a tag whose numeric value is looked up in an enumeration table named by a
  * string property. Check looks up the table in the project settings by that name and keeps it for
- * later calls. It then maps each item's value text to a number and uses the tag's current real
- * value to choose an item. The chosen item supplies the priority, message and type, and its state
+ * later calls. It then maps each item's value text to a number, or to a range if the text has the
+ * form "low..high", and uses the tag's current real value to choose an item; an exact number goes
+ * before a range. The chosen item supplies the priority, message and type, and its state
  * decides whether the alarm is set active or returned. UpdateEnumeration, SetTag and
  * initProperties keep the name and enable properties bound to the tag, and the name property
  * exists only while the enable flag is true.
@@ -39,12 +40,19 @@
         /// tag's real value.
         /// </summary>
         private Dictionary<double, AlarmEnumerationConfig> m_Items;
+        /// <summary>
+        /// Items whose value text gives two bounds, in table order. Both bounds belong to the range.
+        /// </summary>
+        private List<(double Low, double High, AlarmEnumerationConfig Item)> m_Ranges;
+
+        private const string RangeSeparator = "..";
 
         public EnumerationAlarm()
             : base()
         {
             m_Initialized = true;
             m_Items = new Dictionary<double, AlarmEnumerationConfig>();
+            m_Ranges = new List<(double Low, double High, AlarmEnumerationConfig Item)>();
         }
 
         public EnumerationAlarm(ITag tag, bool isEnabled)
@@ -52,6 +60,7 @@
         {
             m_Initialized = true;
             m_Items = new Dictionary<double, AlarmEnumerationConfig>();
+            m_Ranges = new List<(double Low, double High, AlarmEnumerationConfig Item)>();
             // The name property is created only for an enabled alarm, but the enable flag still
             // takes index NumParams + 1, leaving NumParams for the name.
             if (isEnabled) 
@@ -194,37 +203,41 @@
             }
             if (m_Enumerations == null)
                 return;
-            // The map is rebuilt only when its size differs from the table's item count; items
-            // whose values parse to the same number overwrite each other.
-            if (m_Enumerations.Items.Count != m_Items.Count)
+            // The map and the ranges are rebuilt only when their joint size differs from the
+            // table's item count; items whose single values parse to the same number overwrite
+            // each other.
+            if (m_Enumerations.Items.Count != m_Items.Count + m_Ranges.Count)
             {
                 m_Items.Clear();
+                m_Ranges.Clear();
                 foreach (var m in m_Enumerations.Items)
                 {
-                    double number;
-                    // Values are read as decimal first, so "10" gives 10; only text that fails
-                    // that, such as "1A", is read as hexadecimal, giving 26.
-                    if (!double.TryParse(m.Value, out number))
+                    try
                     {
-                        try
-                        {
-                            number = Convert.ToUInt32(m.Value, 16);
-                        }
-                        catch (Exception e)
-                        {
-                            // If both parses fail, the error is logged and number keeps the 0 left
-                            // by TryParse, so the item is stored under key 0.
-                            RuntimeLogger.Log(MessageSeverity.CriticalError, RuntimeSource.Alarm, e);
-                        }
+                        addItem(m);
                     }
-                    m_Items[number] = m;
+                    catch (Exception e)
+                    {
+                        // If the value or one of its bounds cannot be read, the error is logged
+                        // and the item is stored under key 0.
+                        RuntimeLogger.Log(MessageSeverity.CriticalError, RuntimeSource.Alarm, e);
+                        m_Items[0] = m;
+                    }
                 }
             }
             object c;
             AlarmEnumerationConfig cc;
-            // A tag value that matches no item leaves priority, message and alarm state unchanged.
-            if (!m_Items.TryGetValue(m_Tag.Value.ValueReal, out cc))
-                return;
+            double real = m_Tag.Value.ValueReal;
+            // An item for the exact value goes before any range, and the first matching range in
+            // table order is taken. A tag value that matches no item leaves priority, message and
+            // alarm state unchanged.
+            if (!m_Items.TryGetValue(real, out cc))
+            {
+                int index = m_Ranges.FindIndex(r => real >= r.Low && real <= r.High);
+                if (index < 0)
+                    return;
+                cc = m_Ranges[index].Item;
+            }
 
             // The item's state text must name an AlarmEnumeratorStates member, or the item is
             // ignored.
@@ -249,6 +262,33 @@
                     AlarmState.ValueInt = 0;
                 SetAlarmPropsReturned(EnumAlarmState.ReturnedUnack, m_Tag.Value.ValueString);
             }
+        }
+
+        private void addItem(AlarmEnumerationConfig item)
+        {
+            string text = item.Value;
+            // The separator is looked for before parsing, because in cultures that group digits
+            // with a dot "1..5" could pass as a single number.
+            int at = text == null ? -1 : text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                m_Items[parseNumber(text)] = item;
+                return;
+            }
+            // The bounds may be given in either order.
+            double first = parseNumber(text.Substring(0, at).Trim());
+            double last = parseNumber(text.Substring(at + RangeSeparator.Length).Trim());
+            m_Ranges.Add((Math.Min(first, last), Math.Max(first, last), item));
+        }
+
+        private static double parseNumber(string text)
+        {
+            double number;
+            // Text is read as decimal first, so "10" gives 10; only text that fails that, such
+            // as "1A", is read as hexadecimal, giving 26. Convert throws if that fails too.
+            if (!double.TryParse(text, out number))
+                number = Convert.ToUInt32(text, 16);
+            return number;
         }
 
         public override object Clone(object tag)
